Copying a system view onto a header, module and view name that already has rows is always refused. Anyone who wants to refresh an existing view from another one has to remove the old rows first, as a separate step. Let callers of the copy ask for the existing view to be replaced. The replaced view should keep its tab number, and the user settings saved for it should be cleared. If the source has no positions, the request must fail and leave the old view intact. Copies that do not ask for this must behave as they do today.

CopySystemView counts the rows that carry the new header, module and view name, and if there are any it returns an error whose tag sets SystemViewWithThisNameAlreadyExist. That is a sensible default, because it stops someone from doubling a view by accident. The refusal is also the only answer available, though. A caller who has already asked the user and been told to go ahead has no way to pass that on.

The workaround is to delete the old positions and then copy. Those are two operations in two transactions, so a failure in the second leaves the target header without the view. The copy already opens a transaction around its insert, which makes it the natural place to remove the old rows. Both steps then succeed or fail together.

I add the choice as an overload with a trailing boolean and let the five-argument method delegate with false. An optional parameter on the existing method would be shorter, but the class is registered as the implementation of ISystemViewsRepository, and an optional parameter does not satisfy an interface member with five parameters. The interface probably has to gain the longer signature before code that only holds the interface can use it. That is a compatible follow-up, and the overload is usable on the class itself until then.

The delete goes into the same SQL batch as the insert. A separate command built in C# would also work inside the transaction, but the batch already computes @Tabno, and that value depends on the rows about to disappear. Keeping the steps together makes their order obvious: read the tab number, delete, insert.

The tab number deserves care. Today @Tabno is the highest TABNO of the header and module plus one. Suppose the module's highest TABNO is 5 and the view being replaced has 2. With the present formula the refreshed view would come back as 6 and move behind all the others. When overwriting, I take the lowest TABNO of the target view and fall back to the computed value if there is none, so the view stays at 2. If the target does not exist at all, min returns NULL, the fallback applies, and the copy gets 6 as an ordinary copy would.

The dangerous case is an empty source. The plain copy inserts nothing and raises no error, which is harmless when the target is empty too. After a delete it would wipe the target view and report success. Copying a view onto itself ends the same way, because the delete removes the source rows before they are read. I therefore check @@ROWCOUNT right after the insert and raise an error when overwriting copied nothing. The exception reaches the existing catch block, which fills ErrorInfo and rolls back, so the old rows survive.

I prefer that check to comparing header and names in C#. A string comparison there would have to imitate the database collation, where two names differing only in case may well be the same view. The row count tests the actual outcome and covers the self-copy, the missing source and a source that vanishes in between. It fires only when @Overwrite is 1, so a plain copy from an empty source still raises nothing. This failure carries no SystemViewWithThisNameAlreadyExist tag, which is right, since a name clash is not the reason for it.

Replacing a view also makes saved column layouts stale, since hidden columns, widths and order refer to positions that no longer exist. AfterSave already runs the SYS_USERSETTINGS deletes within a given transaction, so I reuse it. It needs a SystemView whose state is neither Added nor Modified; a newly constructed one would probably count as Added and yield no commands. A row freshly loaded from the database should fall through to the commands of its module, and one row is enough because all rows of the view share the module and view name.

That row has to be read before the transaction begins. SelectSystemViews works on a transaction manager of its own, so running it after the delete could leave it waiting on locks held by the copy. I load it with a limit of one, and only when the count found something. The settings are cleared after the copy has succeeded but before the commit, so a failure there also restores the old view.

The three-column filter is written out twice in the method today, once for the count and once for the reload, and the new lookup would make a third. I put the condition text and its values into two locals and use them in all three calls. The condition and parameter order are unchanged, with header, module and view name still bound to @p1, @p2 and @p3.

Take a target view "Standard" with four positions and a source view "Base" with six, in the same module. With the present code the count is 4, so the result is the tagged error and nothing is written. With the five-argument call that stays exactly so. With overwriting requested, the four rows go, six rows arrive under "Standard" with the old TABNO, and ObjectData holds those six. If "Base" has no rows, ErrorInfo is set, ObjectData stays unset and the four old rows remain.

Tests should pin those outcomes, plus copying a view onto itself, overwriting a name that does not exist yet, and the settings rows of the replaced view being gone afterwards. One more consequence is worth knowing: replaced positions are new rows, so they probably get new IDs, and anything that remembered an old position ID has to reload. The reload into ObjectData already hands the caller the fresh rows.

@@ -257,8 +257,9 @@
 		}
 
 		/// <summary>
-		/// Runs the user-settings deletes in the same transaction as the save. An exception
-		/// propagates, and the public Save then rolls everything back.
+		/// Runs the user-settings deletes in the same transaction as the save, or as the copy that
+		/// replaces a view. An exception propagates, and the public Save or CopySystemView then
+		/// rolls everything back.
 		/// </summary>
 		private void AfterSave(TransactionManager tm, SystemView systemView)
 		{
@@ -420,7 +421,8 @@
         /// Builds, but does not run, the SYS_USERSETTINGS deletes for one saved view. Added items
         /// return null. Modified items return null unless an original value is recorded for
         /// SequentialNumber or Fixed. Items in any other state fall through and get the commands of
-        /// their module.
+        /// their module, and so does the freshly loaded row of a view that CopySystemView
+        /// replaces.
         /// </summary>
         private IList<DbCommand> DeleteUserSettingsCommands(TransactionManager tm, SystemView systemView)
         {
@@ -642,16 +644,30 @@
         /// </summary>
         public CopySystemViewResponse CopySystemView(Guid oldHeaderID, Guid newHeaderID, string moduleName, string oldViewName, string newViewName)
         {
+            return CopySystemView(oldHeaderID, newHeaderID, moduleName, oldViewName, newViewName, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with overwriteExisting the rows of an existing target
+        /// view are replaced instead of refusing the copy. The replaced view keeps its tab number
+        /// and loses its saved user settings. Overwriting fails, and leaves the target as it was,
+        /// if the source view has no rows or is the target view itself.
+        /// </summary>
+        public CopySystemViewResponse CopySystemView(Guid oldHeaderID, Guid newHeaderID, string moduleName, string oldViewName, string newViewName, bool overwriteExisting)
+        {
             var res = new CopySystemViewResponse();
 
-            // Counts rows with the new header, module and view name. ThreeParameterMapper binds
+            // Matches rows with the new header, module and view name. ThreeParameterMapper binds
             // the three values to @p1, @p2 and @p3 in array order.
-            var item = CountSystemViews(string.Format("{0}=@p1 and {1}=@p2 and {2}=@p3",
+            var targetFilter = string.Format("{0}=@p1 and {1}=@p2 and {2}=@p3",
                                                                       SqlSystemViewsRepository.dbFieldNameSystemViewHeaderID,
                                                                       SqlSystemViewsRepository.dbFieldNameSystemViewModuleName,
-                                                                      SqlSystemViewsRepository.dbFieldNameSystemViewReferenceName), new ThreeParameterMapper(), new object[] { newHeaderID, moduleName, newViewName });
-
-            if (item > 0)
+                                                                      SqlSystemViewsRepository.dbFieldNameSystemViewReferenceName);
+            var targetValues = new object[] { newHeaderID, moduleName, newViewName };
+
+            var item = CountSystemViews(targetFilter, new ThreeParameterMapper(), targetValues);
+
+            if (item > 0 && !overwriteExisting)
             {
                 // The exception carries no message. Callers tell this case apart by the
                 // CopySystemViewErrorInfoTag flag.
@@ -664,14 +680,22 @@
                 return res;
             }
 
-            // The insert runs in its own transaction. On failure the transaction is rolled back
+            // One row of the view to be replaced is enough to find its user settings. It is read
+            // before the transaction begins, because the select uses a transaction manager of its
+            // own and could otherwise wait for the locks of the delete.
+            var replacedView = item > 0 ? SelectSystemViews(1, targetFilter, null, new ThreeParameterMapper(), targetValues, null, false).FirstOrDefault() : null;
+
+            // The copy runs in its own transaction. On failure the transaction is rolled back
             // and ObjectData stays unset.
             using (TransactionManager trans = DataRepository.Provider.CreateTransaction())
             {
                 trans.BeginTransaction();
                 try
                 {
-                    CopySystemView(trans, oldHeaderID, newHeaderID, moduleName, oldViewName, newViewName);
+                    CopySystemView(trans, oldHeaderID, newHeaderID, moduleName, oldViewName, newViewName, overwriteExisting);
+
+                    // Saved column layouts of the replaced view do not fit its new positions.
+                    if (replacedView != null) AfterSave(trans, replacedView);
 
                     trans.Commit();
                 }
@@ -687,36 +711,45 @@
 
             // Reloads through the same three-column filter, now matching the rows the copy just
             // inserted.
-            res.ObjectData = SelectSystemViews(string.Format("{0}=@p1 and {1}=@p2 and {2}=@p3",
-                                                                      SqlSystemViewsRepository.dbFieldNameSystemViewHeaderID,
-                                                                      SqlSystemViewsRepository.dbFieldNameSystemViewModuleName,
-                                                                      SqlSystemViewsRepository.dbFieldNameSystemViewReferenceName), null, new ThreeParameterMapper(), new object[] { newHeaderID, moduleName, newViewName }, null);
+            res.ObjectData = SelectSystemViews(targetFilter, null, new ThreeParameterMapper(), targetValues, null);
 
             return res;
         }
 
         /// <summary>
         /// Runs one INSERT ... SELECT. If the source view has no rows, nothing is inserted and no
-        /// error is raised.
-        /// </summary>
-        private void CopySystemView(TransactionManager trans, Guid oldHeaderID, Guid newHeaderID, string moduleName, string oldViewName, string newViewName)
+        /// error is raised. With overwriteExisting, the rows of the target view are deleted first,
+        /// and an insert that copies nothing raises an error so that the caller rolls back.
+        /// </summary>
+        private void CopySystemView(TransactionManager trans, Guid oldHeaderID, Guid newHeaderID, string moduleName, string oldViewName, string newViewName, bool overwriteExisting)
         {
             using (DbCommand dbCommand = trans.Connection.CreateCommand())
             {
                 dbCommand.CommandTimeout = CommandTimeout;
                 // @Tabno is the highest TABNO for the new header and module plus one, and every
-                // copied row shares it. Existing maximum 3 gives 4; no rows give 1. Rows are read
-                // in POSI order and stamped with rec_chg_user as both creator and modifier.
+                // copied row shares it. Existing maximum 3 gives 4; no rows give 1. A view that is
+                // overwritten keeps its own TABNO instead. Rows are read in POSI order and stamped
+                // with rec_chg_user as both creator and modifier.
                 dbCommand.CommandText = @"BEGIN
 	        DECLARE @Tabno int 
 	        SELECT @Tabno= isNULL(max(TABNO),0) +1 FROM SYS_CUSTOMIZEPO WHERE SYS_CUSTOMIZEKP_ID=@NewKP_ID AND MODNAME=@ModuleName
+
+	        IF @Overwrite=1
+	        BEGIN
+	           SELECT @Tabno= isNULL(min(TABNO),@Tabno) FROM SYS_CUSTOMIZEPO WHERE SYS_CUSTOMIZEKP_ID=@NewKP_ID AND MODNAME=@ModuleName AND TABNAME=@NewViewName
+	           DELETE FROM SYS_CUSTOMIZEPO WHERE SYS_CUSTOMIZEKP_ID=@NewKP_ID AND MODNAME=@ModuleName AND TABNAME=@NewViewName
+	        END
 
 	        insert into SYS_CUSTOMIZEPO (SYS_CUSTOMIZEKP_ID,MODNAME,TABNAME,FIELDNAME,STATUS,POSI,VIEWONLY,ANWEISUNG,NACHKOMMASTELLEN,VIEWCODE,DATATYP,REC_USER,CHG_USER,TABNO,FIXED,FIELDCATEGORY,COMMENT,
                       REQUIRED, TITLE, ALIGNMENT, FONTFORMAT, SYSCODE_FUNC_TYPE,FONT_ATTRIBUTES)
 	           SELECT @NewKP_ID,@ModuleName,@NewViewName,FIELDNAME,STATUS,POSI,VIEWONLY,ANWEISUNG,NACHKOMMASTELLEN,VIEWCODE,DATATYP,@REC_USER,@CHG_USER,@Tabno,FIXED,FIELDCATEGORY,COMMENT,
                       REQUIRED, TITLE, ALIGNMENT, FONTFORMAT, SYSCODE_FUNC_TYPE, FONT_ATTRIBUTES
 		        FROM SYS_CUSTOMIZEPO WHERE SYS_CUSTOMIZEKP_ID=@OldKP_ID AND MODNAME=@ModuleName AND TABNAME=@OldViewName ORDER BY POSI
+
+	        IF @Overwrite=1 AND @@ROWCOUNT=0
+	           RAISERROR('The source view has no positions to copy.', 16, 1)
 	        END";
+                trans.Database.AddInParameter(dbCommand, "@Overwrite", DbType.Boolean, overwriteExisting);
                 trans.Database.AddInParameter(dbCommand, "@REC_USER", DbType.Guid, rec_chg_user);
                 trans.Database.AddInParameter(dbCommand, "@CHG_USER", DbType.Guid, rec_chg_user);
                 trans.Database.AddInParameter(dbCommand, "@OldKP_ID", DbType.Guid, oldHeaderID);
